Saving an automatic receipt/payment document can silently produce a wrong accounting voucher. The voucher only gets rows for lines whose treasury type is cash or bank account. A line with any other type code is still stored with the document but leaves nothing in the voucher. The document and its voucher then disagree with no error. A line that points at a cash box or bank account that no longer exists fails with a bare null-reference error. Saving should refuse such documents up front, and say clearly which line or source is at fault.

Today `Insert` and `Update` open a connection and a transaction, and write the header and every income and outgo line. Then they call `SaveDocument` to build the voucher (`SanadModel`) and its rows. `SaveDocument` walks `LstTreasuryAutoIncome` and `LstTreasuryAutoOutgo`. For each line it creates a `SanadradModel` and then checks `TreasuryAutoTypeCode` against two numbers. With code 1 it looks the source up through `CashDAL.Select`, and with code 2 through `AccountNoDAL.Select`. It fills the account and the three sub-detail ids and sets debit or credit from the line price. Only inside those two `if` blocks is the row added to `lstSanadrad`.

That layout has a quiet failure. A line whose type code is neither 1 nor 2 gets a fresh `SanadradModel` that is never added. The treasury line has already been inserted by `TreasuryAutoIncomeDAL.Insert` or `TreasuryAutoOutgoDAL.Insert` in the same transaction, so it stays in the database, but the voucher has no row for it. Take an income line with code 3 and price 500. Under the present code the document commits with that income line, and the voucher debits nothing for the 500. Nobody is told. The two halves of the record drift apart, and the only clue is a voucher total that does not match the document.

The second failure is where a lookup comes back empty. If the cash box or bank account behind `TreasuryAutoTypeID` has been removed, `CashDAL.Select` or `AccountNoDAL.Select` probably returns null. The next line, `cashModel.GAccID` or `AccountNoModel.GBankID`, then throws a NullReferenceException. The catch block rolls back and rethrows, so nothing is saved, but the user gets a message that says nothing about which source is missing.

The voucher-building code also exists four times over: cash and bank for income, cash and bank for outgo. The four blocks differ only in which lookup runs and whether the price lands in `Debit` or `Credit`. The bare numbers 1 and 2 appear in all four. Any fix to the lookup has to be made in four places, which is partly how the missing-row case went unnoticed.

I want two things. First, the type codes of all lines are checked before any database work begins, and an unknown code stops the save with a message naming the side (income or outgo) and the code. Second, the mapping from a treasury source to voucher accounts lives in one helper. That helper fails with a clear message when the referenced cash box or bank account cannot be found.

For the up-front check I add a private static `ValidateLines` that walks both lists and throws InvalidOperationException for any code other than the two known ones. `Insert` and `Update` call it as their first statement, before `DorsanexConnectionManager.GetConnection`. Then a bad document never opens a connection or a transaction, and there is nothing to roll back. I considered putting the check inside `SaveDocument` instead. But by then the header and lines have already been written in the transaction. The rollback would undo them, but it is wasteful and pointless when the document can be judged from the model alone. Validating first also keeps `SaveDocument` free to assume every line is cash or bank.

The two codes become private constants, `TreasuryTypeCash` and `TreasuryTypeAccount`, typed as int. I do not know the exact declared type of `TreasuryAutoTypeCode`. The present code compares it with integer literals, so comparing it with an int constant compiles for byte, short, int or a nullable of these, just as the literals do. I avoid passing the code itself into a helper for the same reason. Instead each loop in `SaveDocument` computes a `bool isCash` from the comparison and hands that on, so the helper's signature does not depend on the code's type. String concatenation in the error message works whatever that type is.

The shared helper, `CreateSanadrad`, takes `isCash`, the line's `TreasuryAutoTypeID`, and the connection, transaction and database name. It returns a `SanadradModel` with `GAccID`, `GSubDetailID`, `GSubDetailID5` and `GSubDetailID6` filled from either the cash model or the account model, with the same field pairings as today: `GTafzilID` to `GSubDetailID` for cash, `GBankSubDetailID4` to `GSubDetailID` for bank, and so on. The id parameter is a Guid. The id is passed straight to `CashDAL.Select` and `AccountNoDAL.Select` next to other Guid keys, so it is probably a Guid, but that is worth checking when this compiles. The loops keep what really differs between income and outgo: setting `Credit`, `Debit` and `Description` and adding the row. So the debit/credit direction stays visible where a reader expects it.

When a lookup returns null, the helper throws InvalidOperationException naming the missing cash box or bank account id. It runs inside the transaction, so the existing catch in `Insert` and `Update` still rolls back, closes the connection and rethrows unchanged. The only difference a caller sees is the exception type and message. Before, the same situation already ended in a rolled-back save with a NullReferenceException.

What stays the same: valid documents produce exactly the vouchers they produce now. The rows come in the same order, income lines first and then outgo lines, each in list order. They have the same accounts, amounts and descriptions. The header fields of `sanadModel`, the `CheckCredSanad` call under `Aplus.Debit`, `SanadData.Insert` and `UpdateSanad` are untouched. `Select`, `SelectAll` and `Delete` do not change. Known callers insert, select and list treasury documents, and build these models with valid sources. Those paths keep working because only lines with unknown codes or dangling sources are now refused.

An example with valid data: an income line with code 1 for a cash box whose account is A, price 1000, and an outgo line with code 2 for a bank account whose bank is B, price 1000. Today that gives two voucher rows, debit 1000 on A and credit 1000 on B. With the change, `ValidateLines` passes and the first loop sets `isCash` true. `CreateSanadrad` returns a row on A, which gets `Debit` 1000 and `Credit` 0. The second loop sets `isCash` false and gets a row on B with `Credit` 1000 and `Debit` 0. That is the same two rows in the same order.

The earlier bad example now behaves differently. An income line with code 3 makes `ValidateLines` throw "Income line has unknown treasury type code 3." before any connection is taken. Nothing is written, and no voucher is missing a row. A line with code 1 whose cash box was deleted passes validation. The header and lines are written inside the transaction, and then `CreateSanadrad` throws a message naming the cash box id. The catch rolls everything back, as it does today, but with a readable reason.

Tests should cover these cases. Inserting a document with one income line of an unknown code throws, and `SelectAll` for that year gains nothing. Updating an existing document to contain such a line throws and leaves the stored document and voucher as they were. A line pointing at a non-existent cash box or bank account makes `Insert` throw InvalidOperationException and saves nothing. A document mixing cash and bank lines on both sides still yields a voucher whose debit and credit rows match the line prices exactly.

@@ -10,11 +10,15 @@
     [DataObject]
     public class TreasuryAutoBLL
     {
+        private const int TreasuryTypeCash = 1;
+        private const int TreasuryTypeAccount = 2;
+
         public TreasuryAutoBLL()
         { }
 
         public Guid Insert(TreasuryAutoModel TreasuryAuto, string DatabaseName = "")
         {
+            ValidateLines(TreasuryAuto);
             Guid retVal = new Guid();
             System.Data.SqlClient.SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
             System.Data.SqlClient.SqlTransaction SqlTran = SqlCon.BeginTransaction();
@@ -62,6 +66,7 @@
 
         public void Update(TreasuryAutoModel TreasuryAuto, string DatabaseName = "")
         {
+            ValidateLines(TreasuryAuto);
             System.Data.SqlClient.SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
             System.Data.SqlClient.SqlTransaction SqlTran = SqlCon.BeginTransaction();
             try
@@ -118,66 +123,69 @@
 
             sanadModel.lstSanadrad = new List<SanadradModel>();
 
+            // Type codes were checked by ValidateLines, so every line is either cash or bank account.
             foreach (TreasuryAutoIncomeModel treasuryAutoincome in TreasuryAuto.LstTreasuryAutoIncome)
             {
-                SanadradModel sanadradmodel = new SanadradModel();
-                if (treasuryAutoincome.TreasuryAutoTypeCode == 1)
-                {
-                    CashModel cashModel = CashDAL.Select(treasuryAutoincome.TreasuryAutoTypeID, SqlCon, SqlTran, DatabaseName);
-                    sanadradmodel.GAccID = cashModel.GAccID;
-                    sanadradmodel.GSubDetailID = cashModel.GTafzilID;
-                    sanadradmodel.GSubDetailID5 = cashModel.GTafzilID5;
-                    sanadradmodel.GSubDetailID6 = cashModel.GTafzilID6;
-                    sanadradmodel.Credit = 0;
-                    sanadradmodel.Debit = treasuryAutoincome.TreasuryAutoIncomePrice;
-                    sanadradmodel.Description = treasuryAutoincome.TreasuryAutoIncomeDesc;
-                    sanadModel.lstSanadrad.Add(sanadradmodel);
-                }
-                if (treasuryAutoincome.TreasuryAutoTypeCode == 2)
-                {
-                    AccountNoModel AccountNoModel = AccountNoDAL.Select(treasuryAutoincome.TreasuryAutoTypeID, SqlCon, SqlTran, DatabaseName);
-                    sanadradmodel.GAccID = AccountNoModel.GBankID;
-                    sanadradmodel.GSubDetailID = AccountNoModel.GBankSubDetailID4;
-                    sanadradmodel.GSubDetailID5 = AccountNoModel.GBankSubDetailID5;
-                    sanadradmodel.GSubDetailID6 = AccountNoModel.GBankSubDetailID6;
-                    sanadradmodel.Credit = 0;
-                    sanadradmodel.Debit = treasuryAutoincome.TreasuryAutoIncomePrice;
-                    sanadradmodel.Description = treasuryAutoincome.TreasuryAutoIncomeDesc;
-                    sanadModel.lstSanadrad.Add(sanadradmodel);
-                }
+                bool isCash = treasuryAutoincome.TreasuryAutoTypeCode == TreasuryTypeCash;
+                SanadradModel sanadradmodel = CreateSanadrad(isCash, treasuryAutoincome.TreasuryAutoTypeID, SqlCon, SqlTran, DatabaseName);
+                sanadradmodel.Credit = 0;
+                sanadradmodel.Debit = treasuryAutoincome.TreasuryAutoIncomePrice;
+                sanadradmodel.Description = treasuryAutoincome.TreasuryAutoIncomeDesc;
+                sanadModel.lstSanadrad.Add(sanadradmodel);
             }
             foreach (TreasuryAutoOutgoModel treasuryAutoOutgo in TreasuryAuto.LstTreasuryAutoOutgo)
             {
-                SanadradModel sanadradmodel = new SanadradModel();
-                if (treasuryAutoOutgo.TreasuryAutoTypeCode == 1)
-                {
-                   CashModel cashModel = CashDAL.Select(treasuryAutoOutgo.TreasuryAutoTypeID , SqlCon, SqlTran, DatabaseName);
-                    sanadradmodel.GAccID = cashModel.GAccID;
-                    sanadradmodel.GSubDetailID = cashModel.GTafzilID;
-                    sanadradmodel.GSubDetailID5 = cashModel.GTafzilID5;
-                    sanadradmodel.GSubDetailID6 = cashModel.GTafzilID6;
-                    sanadradmodel.Credit = treasuryAutoOutgo.TreasuryAutoOutgoPrice;
-                    sanadradmodel.Debit = 0;
-                    sanadradmodel.Description = treasuryAutoOutgo.TreasuryAutoOutgoDesc;
-                    sanadModel.lstSanadrad.Add(sanadradmodel);
-                }
-                if (treasuryAutoOutgo.TreasuryAutoTypeCode == 2)
-                {
-                   AccountNoModel AccountNoModel = AccountNoDAL.Select(treasuryAutoOutgo.TreasuryAutoTypeID , SqlCon, SqlTran, DatabaseName);
-                    sanadradmodel.GAccID = AccountNoModel.GBankID;
-                    sanadradmodel.GSubDetailID = AccountNoModel.GBankSubDetailID4;
-                    sanadradmodel.GSubDetailID5 = AccountNoModel.GBankSubDetailID5;
-                    sanadradmodel.GSubDetailID6 = AccountNoModel.GBankSubDetailID6;
-                    sanadradmodel.Credit = treasuryAutoOutgo.TreasuryAutoOutgoPrice;
-                    sanadradmodel.Debit = 0;
-                    sanadradmodel.Description = treasuryAutoOutgo.TreasuryAutoOutgoDesc;
-                    sanadModel.lstSanadrad.Add(sanadradmodel);
-                }
+                bool isCash = treasuryAutoOutgo.TreasuryAutoTypeCode == TreasuryTypeCash;
+                SanadradModel sanadradmodel = CreateSanadrad(isCash, treasuryAutoOutgo.TreasuryAutoTypeID, SqlCon, SqlTran, DatabaseName);
+                sanadradmodel.Credit = treasuryAutoOutgo.TreasuryAutoOutgoPrice;
+                sanadradmodel.Debit = 0;
+                sanadradmodel.Description = treasuryAutoOutgo.TreasuryAutoOutgoDesc;
+                sanadModel.lstSanadrad.Add(sanadradmodel);
             }
             if(AHelper.SystemType==Aplus.Debit)
                SanadData.CheckCredSanad(sanadModel, (byte)SanadKind.MoavaghApplyImmediately, SqlCon, SqlTran, DatabaseName);
             sanadModel.GSanadID = SanadData.Insert(sanadModel, SqlCon, SqlTran, DatabaseName);
             TreasuryAutoDAL.UpdateSanad(TreasuryAuto, sanadModel.GSanadID, SqlCon, SqlTran, DatabaseName);
+        }
+
+        private static void ValidateLines(TreasuryAutoModel TreasuryAuto)
+        {
+            foreach (TreasuryAutoIncomeModel treasuryAutoIncome in TreasuryAuto.LstTreasuryAutoIncome)
+            {
+                if (treasuryAutoIncome.TreasuryAutoTypeCode != TreasuryTypeCash && treasuryAutoIncome.TreasuryAutoTypeCode != TreasuryTypeAccount)
+                    throw new InvalidOperationException("Income line has unknown treasury type code " + treasuryAutoIncome.TreasuryAutoTypeCode + ".");
+            }
+            foreach (TreasuryAutoOutgoModel treasuryAutoOutgo in TreasuryAuto.LstTreasuryAutoOutgo)
+            {
+                if (treasuryAutoOutgo.TreasuryAutoTypeCode != TreasuryTypeCash && treasuryAutoOutgo.TreasuryAutoTypeCode != TreasuryTypeAccount)
+                    throw new InvalidOperationException("Outgo line has unknown treasury type code " + treasuryAutoOutgo.TreasuryAutoTypeCode + ".");
+            }
+        }
+
+        private static SanadradModel CreateSanadrad(bool isCash, Guid TreasuryAutoTypeID, System.Data.SqlClient.SqlConnection SqlCon, System.Data.SqlClient.SqlTransaction SqlTran, string DatabaseName)
+        {
+            SanadradModel sanadradmodel = new SanadradModel();
+            if (isCash)
+            {
+                CashModel cashModel = CashDAL.Select(TreasuryAutoTypeID, SqlCon, SqlTran, DatabaseName);
+                if (cashModel == null)
+                    throw new InvalidOperationException("Cash box " + TreasuryAutoTypeID + " used in the treasury document does not exist.");
+                sanadradmodel.GAccID = cashModel.GAccID;
+                sanadradmodel.GSubDetailID = cashModel.GTafzilID;
+                sanadradmodel.GSubDetailID5 = cashModel.GTafzilID5;
+                sanadradmodel.GSubDetailID6 = cashModel.GTafzilID6;
+            }
+            else
+            {
+                AccountNoModel accountNoModel = AccountNoDAL.Select(TreasuryAutoTypeID, SqlCon, SqlTran, DatabaseName);
+                if (accountNoModel == null)
+                    throw new InvalidOperationException("Bank account " + TreasuryAutoTypeID + " used in the treasury document does not exist.");
+                sanadradmodel.GAccID = accountNoModel.GBankID;
+                sanadradmodel.GSubDetailID = accountNoModel.GBankSubDetailID4;
+                sanadradmodel.GSubDetailID5 = accountNoModel.GBankSubDetailID5;
+                sanadradmodel.GSubDetailID6 = accountNoModel.GBankSubDetailID6;
+            }
+            return sanadradmodel;
         }
 
 
